Receiving a load of pipes on the inbound detail screen means tapping the scan button again for every pipe, because the scanner closes after a single read. With many pipes in a shift that is slow and awkward work. Offer a "1. a)  Continuous Receipt" choice in the mode list, directly after "1. Receipt". While it is selected, one tap on scan should keep the scanner coming back after each pipe has been dealt with, until the user cancels. Each pipe must go through the same checks as now, and scanning in every other mode must stay as it is.

ScanBarcode opens the scanner once, and if it gets a result it copies the text into PipeNoEntry, calls OnSave and is finished. There is no way back to the camera except running the scan command again. That is reasonable for one stray pipe, but receiving is repetitive by nature, and the extra tap per pipe buys nothing. What is missing is a way for the user to say that more pipes are coming.

The screen already has a place for that kind of choice: the Modes list, whose entries are plain strings that the rest of the class compares literally. I put the new entry second, directly under "1. Receipt", and give it the same lettered form as "3. a)  Pipe Temperature". A separate on/off property would need its own control on the page before anyone could use it, while the mode list is probably shown from this collection already. Because "1. Receipt" keeps its first position, anything that takes the first entry still gets the same one. The comment above the list names the members that depend on the exact strings, so the new comparison belongs there too.

The repeat itself cannot simply wrap the present body in a loop. OnSave is async void, so ScanBarcode gets control back at the first await inside the save and would open the camera while the save is still running. The save works on PipeNoEntry, and the next scan overwrites PipeNoEntry, so two pipes could get mixed up. The save also asks a question when a pipe was already scanned, and that question must not compete with a camera view. So OnSave has to return a Task that the loop awaits. A command still wants an Action, hence SaveCommand gets a small async lambda around it; ValidateSave stays as its condition.

The scanning library also has a continuous mode of its own, driven by a callback. I prefer reopening the scanner one result at a time, because a callback can fire again while the first pipe is still in front of the lens and its save is unfinished. I would then need a queue or a busy flag to get back the ordering that an awaited loop gives for free. The cost is that the camera stays closed during the save, including the sync when the hub is connected, so the pace depends on that sync.

Take a user who scans P-101, then P-102, then cancels. Today the first tap handles P-101 and stops, and P-102 needs a second tap. With "1. a)  Continuous Receipt" selected, one tap handles P-101, waits for its save, reopens the scanner for P-102, waits again, and the cancelled third scan gives null and ends the loop. With "1. Receipt" selected, the same tap handles P-101 and breaks out after the save, so the scanner opens exactly once, as it does now.

A rejected pipe should not end the run. If the number is not on the manifest, or the user declines to add a repeat, OnSave still completes normally and the scanner returns for the next pipe. A missing shift is different: OnSave stops early when none is loaded, so looping would swallow scan after scan without storing anything. I therefore also leave the loop when Shift is null, which gives the single pass of today. An exception from the save now surfaces through ScanBarcode, itself async void, and it ends the run instead of reopening the camera.

Tapping a row in the new mode should do nothing, just as in "1. Receipt", and the summary on UpdateInbound has to say so for both. The page's code-behind sets SelectedItem and calls FindPipe and OnAppearing, none of which changes shape, and OnSave is private, so its new return type reaches nobody outside the class.

A test should pin down that two results followed by a null store two tallies from one scan command in the new mode, that the second scan starts only after the first save has finished, and that "1. Receipt" opens the scanner once. A case with no shift loaded should also open it once. Reusing one scanner object for several scans still has to be checked on real devices.

@@ -73,10 +73,11 @@
 
         public InboundDetailViewModel()
         {
-            // IsMode2, IsMode3 and UpdateInbound match these strings literally, so changing a
-            // label here changes which branch runs.
+            // IsContinuousScan, IsMode2, IsMode3 and UpdateInbound match these strings literally,
+            // so changing a label here changes which branch runs.
             Modes = new ObservableCollection<string>();
             Modes.Add("1. Receipt");
+            Modes.Add("1. a)  Continuous Receipt");
             Modes.Add("2. Inbound Abrasion & Pipe Wash");
             Modes.Add("3. Pipe Temp & Inbound Inspection");
             Modes.Add("3. a)  Pipe Temperature");
@@ -87,7 +88,7 @@
             
             InboundLineItems = new ObservableCollection<Models.MoldTally>();
             Reload = new Command(GetInboundTallies);
-            SaveCommand = new Command(OnSave, ValidateSave);
+            SaveCommand = new Command(async () => await OnSave(), ValidateSave);
             
             ScanBarcodeCommand = new Command(ScanBarcode);
             SyncCommand = new Command(Sync);
@@ -392,18 +393,38 @@
         }
 
         /// <summary>
-        /// A scan fills PipeNoEntry and saves straight away. A cancelled scan returns null, and
-        /// nothing happens.
+        /// True while the continuous receipt mode is selected. ScanBarcode reads it after each
+        /// save to decide whether to open the scanner again.
+        /// </summary>
+        private bool IsContinuousScan
+        {
+            get
+            {
+                return SelectedMode == "1. a)  Continuous Receipt";
+            }
+        }
+
+        /// <summary>
+        /// A scan fills PipeNoEntry and saves straight away. In continuous receipt mode the
+        /// scanner then opens again for the next pipe. A cancelled scan returns null, which saves
+        /// nothing and ends the run.
         /// </summary>
         public async void ScanBarcode()
         {
             var scanner = new MobileBarcodeScanner();
             var result = await scanner.Scan();
 
-            if (result != null)
+            while (result != null)
             {
                 PipeNoEntry = result.Text;
-                OnSave();
+                // The save and its alerts must finish before the next scan replaces PipeNoEntry.
+                await OnSave();
+
+                // Without a shift nothing can be saved, so scanning on would only lose pipes.
+                if (!IsContinuousScan || Shift == null)
+                    break;
+
+                result = await scanner.Scan();
             }
 
             
@@ -439,9 +460,9 @@
         /// Saves one tally. It stops if no shift is loaded, requires the pipe to be on the
         /// manifest, and asks before adding a pipe that was already scanned. It then stores the
         /// tally. When the hub is connected it syncs and sends a message; otherwise it only tries
-        /// to reconnect.
-        /// </summary>
-        private async void OnSave()
+        /// to reconnect. ScanBarcode awaits the returned task before it scans again.
+        /// </summary>
+        private async Task OnSave()
         {
             
             if (Shift == null)
@@ -546,7 +567,7 @@
         /// <summary>
         /// Acts on the tapped tally by mode. "-- Delete" deletes it after confirmation, mode 2
         /// opens the blast page, and any 3-series mode opens the inspection page. With "1. Receipt"
-        /// selected, nothing happens.
+        /// or "1. a)  Continuous Receipt" selected, nothing happens.
         /// </summary>
         public async void UpdateInbound(Models.MoldTally ili)
         {
